Pressing F2 or F3 in tactics does nothing when the press lands while a unit is still finishing an action, input is briefly switched off, or a side is still preparing its turn. The player has to guess when the board is idle and press again. A press made during such a short wait should open the save/load window as soon as the battle allows it, provided that happens within a few seconds. It should be forgotten if another window opens or saving is ruled out for another reason. When saving and loading are allowed must not change.

The key handling in Update is a single test on the frame the key comes up. If F2 or F3 is released, CanSaveLoad is true and WindowManager.AnyWindowOpen is false, the window opens; in every other case the press is lost. Nothing remembers it, so a press that is one frame early is worth no more than no press at all.

That is harsh because several conditions inside CanDoSaveLoad are plainly momentary. AnyUnitExecutingAction is true only while an action plays, IsPrepairing is true only while a phase gets ready, and InputDisabled is probably a short lock as well. Others are a different matter: the CharacterSelect location and horde mode do not pass by waiting, and modal UI, area targeting or a missing selected unit are for the player to resolve. The getter folds all of them into the same false, so Update has no way to tell "not yet" from "no".

So the need has two halves. The check has to say which kind of refusal it is, and the manager has to hold a key press for as long as the refusal is of the passing kind. I want one set of conditions to serve both, because a second list of momentary states kept next to the getter would drift from it sooner or later.

I therefore turn the getter's body into GetSaveLoadAvailability, which returns Available, Busy or Unavailable, and let CanDoSaveLoad be simply the comparison with Available. Every condition that makes the getter false today maps to one of the two refusals, and the cases that make it true today map to Available. The static CanSaveLoad still goes through CanDoSaveLoad, so the pause menu, which uses it for its two buttons, gets the same answers.

The one thing I reorder is the player's turn. Today the selected unit, modal UI and area targeting are tested in the same expression as the running action, and preparation comes last. For a yes or no the order is irrelevant, but for the new answer it matters: while a phase prepares there may well be no selected unit, and while an area action plays the targeting flag may still be set. Testing the action, the input lock and the preparation first gives Busy in those overlaps, and the stricter conditions get their say once the wait is over.

GameSaveManager.IsBusy is the tempting exception. It is momentary too, but I class it as Unavailable. A write or a load in progress usually leads somewhere of its own, such as a freshly loaded battle or an exit, and a save window popping up on top of that would be a surprise. A press during that time is ignored today, and it stays ignored.

A held press must not live for ever. If someone taps F3 during a long scripted stretch with input disabled, a window appearing half a minute later is worse than none. I give the request five seconds, which is a judgement about how long a player still connects the window with the key. It runs on Time.unscaledTime, so slowed or stopped game time does not stretch it. Another press while waiting simply renews the deadline.

Take a concrete press. F2 comes up at unscaled time 40.0 on the player's turn while AnyUnitExecutingAction is true, and the action ends at 41.5 with the unit still selected and nothing open. Under the present lines CanSaveLoad is false at 40.0, the inner condition fails, and at 41.5 nothing happens because GetKeyUp was true only for that earlier frame. Under the new lines the deadline is set to 45.0, each frame up to 41.5 sees Busy and waits, and the first frame after the action sees Available and calls SaveLoad.

Now the same press in horde mode. Today it is ignored. With the change the request is noted at 40.0, but the horde check returns Unavailable before any turn state is looked at, so the request is dropped in that very frame. If instead the action from the first example runs until 46.0, the deadline has passed first and the request is gone, and the player has to press again as now.

Other windows need care. A press while any window is open has no effect today, and UpdateSaveLoadRequest keeps that by testing AnyWindowOpen before anything else and cancelling. The same test covers a window that opens while a request is waiting, for instance the pause menu if it counts as one, which it probably does. SaveLoad itself also clears the request, so opening the window from the pause menu through ShowSaveLoad cannot be followed by a second opening from an older key press.

An idle board must feel exactly as before. Update records the request and then handles it in the same call, so with the state Available and no window open the save window still comes up on the frame of the key release, without a frame of delay. Update now asks its own manager rather than the static property; since Battle initializes its manager with itself, both refer to the same battle in normal play.

The request is also cleared in Initialize and at the top of DestroyAssets. The first keeps a reused manager from carrying a press into another battle, and the second makes sure nothing is left waiting once the battle gives up its assets, should an Update still come after that. Neither touches the existing work in those methods.

One consequence I accept is that a press late in the player's turn can be answered in the enemy's turn, once the enemy phase has finished preparing. F2 opens the window there today as well, so the result is not new, and loading is still useful at that point. What I would check by hand is whether SelectedUnit becomes null for a frame between the end of an action and the next selection. If it does, the request would be dropped in that gap and the condition would have to move to the Busy group.

Tests should pin the boolean first: CanSaveLoad false for each single blocking condition and true when none holds, on both sides. Then the held press: released during an action and answered when it ends, dropped after the deadline, dropped when a window opens meanwhile, dropped at once in horde mode, and opened only once when ShowSaveLoad gets there first. The existing tests that call ShowSaveLoad directly should not be affected, because that route still opens the window without consulting the request.

@@ -4,7 +4,8 @@
  * screenshot, loads slots behind a screen fade, and makes save-and-exit and in-memory secret
  * snapshots. The static members route to whichever instance last called Initialize; before that
  * they do nothing, report false, or call back with false. The screenshot render texture is created
- * on first use and kept until DestroyAssets.
+ * on first use and kept until DestroyAssets. An F2/F3 press that arrives while the battle is only
+ * briefly busy is held for a few seconds and answered as soon as saving and loading are allowed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,26 @@
 	Vector2Int screenshotResolution = new Vector2Int(259, 145);
 	Camera screenshotCamera;
 
+	/// <summary>
+	/// Whether saving and loading are allowed, and if not, whether waiting can help.
+	/// </summary>
+	enum SaveLoadAvailability
+	{
+		Available,
+		// The block is expected to pass by itself, such as a running action.
+		Busy,
+		// The block stays until the player or the game moves on to something else.
+		Unavailable
+	}
+
+	/// <summary>
+	/// Seconds of unscaled time for which an F2/F3 press waits for a busy battle.
+	/// </summary>
+	const float SaveLoadRequestLifetime = 5f;
+
+	bool saveLoadRequested;
+	float saveLoadRequestExpiry;
+
 	public static bool CanSaveLoad
 	{
 		get { return instance != null && instance.CanDoSaveLoad; }
@@ -28,36 +49,44 @@
 
 	bool CanDoSaveLoad
 	{
-		get
-		{
-			// Checks run from coarse to fine: save system idle, battle ready and playing, not
-			// CharacterSelect, and not horde mode.
-			if (GameSaveManager.IsBusy)
-				return false;
-
-			if (battle == null || Battle.IsInTacticsMode == false || Battle.Playing == false || battle.Initialized == false)
-				return false;
-
-			if (GameManager.State.Tactics.Location == RiptonMapLocations.CharacterSelect)
-				return false;
-
-			if (battle.Mission.IsHordeMode)
-				return false;
-
-			// During the enemy turn, saving and loading wait only for the enemy phase to finish
-			// preparing.
-			if (battle.PhaseController.CurrentSide == TeamSide.Enemy)
-				return battle.PhaseController.EnemyPhase.IsPrepairing == false;
-
-			// On the player's turn, a unit must be selected and the board must be idle: no action
-			// running, no modal UI, no area targeting, no disabled input and no dispatch message
-			// open.
-			if (battle.PhaseController.PlayerPhase.AnyUnitExecutingAction || battle.PhaseController.PlayerPhase.SelectedUnit == null || battle.TacticsUI.ModalUIVisible ||
-				battle.InputManager.IsDoingAreaAction || battle.InputManager.InputDisabled || BaseWindowSingleton<DispatchMessageWindow>.AnyIsOpen)
-				return false;
-
-			return battle.PhaseController.PlayerPhase.IsPrepairing == false;
-		}
+		get { return GetSaveLoadAvailability() == SaveLoadAvailability.Available; }
+	}
+
+	SaveLoadAvailability GetSaveLoadAvailability()
+	{
+		// Checks run from coarse to fine: save system idle, battle ready and playing, not
+		// CharacterSelect, and not horde mode. A running write or load is not reported as Busy,
+		// so a key pressed during it never opens the window on top of its outcome.
+		if (GameSaveManager.IsBusy)
+			return SaveLoadAvailability.Unavailable;
+
+		if (battle == null || Battle.IsInTacticsMode == false || Battle.Playing == false || battle.Initialized == false)
+			return SaveLoadAvailability.Unavailable;
+
+		if (GameManager.State.Tactics.Location == RiptonMapLocations.CharacterSelect)
+			return SaveLoadAvailability.Unavailable;
+
+		if (battle.Mission.IsHordeMode)
+			return SaveLoadAvailability.Unavailable;
+
+		// During the enemy turn, saving and loading wait only for the enemy phase to finish
+		// preparing.
+		if (battle.PhaseController.CurrentSide == TeamSide.Enemy)
+			return battle.PhaseController.EnemyPhase.IsPrepairing ? SaveLoadAvailability.Busy : SaveLoadAvailability.Available;
+
+		// On the player's turn the passing blocks come first, because the stricter conditions
+		// below may hold for a moment while one of these is still running.
+		if (battle.PhaseController.PlayerPhase.AnyUnitExecutingAction || battle.InputManager.InputDisabled ||
+			battle.PhaseController.PlayerPhase.IsPrepairing)
+			return SaveLoadAvailability.Busy;
+
+		// The rest is up to the player: a unit must be selected, with no modal UI, no area
+		// targeting and no dispatch message open.
+		if (battle.PhaseController.PlayerPhase.SelectedUnit == null || battle.TacticsUI.ModalUIVisible ||
+			battle.InputManager.IsDoingAreaAction || BaseWindowSingleton<DispatchMessageWindow>.AnyIsOpen)
+			return SaveLoadAvailability.Unavailable;
+
+		return SaveLoadAvailability.Available;
 	}
 
 	public static bool CanSave
@@ -80,16 +109,47 @@
 	{
 		this.battle = battle;
 		instance = this;
+		CancelSaveLoadRequest();
 	}
 
 	public void Update()
 	{
-		// Either key opens the same save/load window, but only when no other window is open.
+		// Either key asks for the same save/load window. Pressing again renews the deadline.
 		if (Input.GetKeyUp(KeyCode.F2) || Input.GetKeyUp(KeyCode.F3))
 		{
-			if (CanSaveLoad && WindowManager.AnyWindowOpen == false)
+			saveLoadRequested = true;
+			saveLoadRequestExpiry = Time.unscaledTime + SaveLoadRequestLifetime;
+		}
+
+		// Handled in the same frame, so an idle battle opens the window without delay.
+		if (saveLoadRequested)
+			UpdateSaveLoadRequest();
+	}
+
+	void UpdateSaveLoadRequest()
+	{
+		// The request never opens over another window and never outlives its deadline.
+		if (WindowManager.AnyWindowOpen || Time.unscaledTime > saveLoadRequestExpiry)
+		{
+			CancelSaveLoadRequest();
+			return;
+		}
+
+		switch (GetSaveLoadAvailability())
+		{
+			case SaveLoadAvailability.Available:
 				SaveLoad();
-		}
+				break;
+			case SaveLoadAvailability.Unavailable:
+				CancelSaveLoadRequest();
+				break;
+			// Busy keeps the request for the next frame.
+		}
+	}
+
+	void CancelSaveLoadRequest()
+	{
+		saveLoadRequested = false;
 	}
 
 	public static void ShowSaveLoad()
@@ -123,6 +183,8 @@
 
 	public void DestroyAssets()
 	{
+		CancelSaveLoadRequest();
+
 		if (screenshotRT != null)
 		{
 			UnityEngine.Object.Destroy(screenshotRT);
@@ -132,6 +194,8 @@
 
 	void SaveLoad()
 	{
+		// Opening the window by any route answers a key press that is still waiting.
+		CancelSaveLoadRequest();
 		BaseWindowSingleton<TacticsSaveWindow>.Instance.Show(battle, Save, Load);
 	}
 
